Detailed progress updates from the sequencer service can reach the supplied handler out of order, or two at once. A stale update may therefore overwrite a newer one, and the startup display can be left showing a step that has already passed. Each detailed update should reach the handler one at a time, in the order the callbacks arrive, as total startup progress already does. The service call must still return right away, a handler that throws must not stop later updates, and total progress must not wait for detailed progress. It is acceptable that a slow handler delays later detailed updates.

Each call to DetailedProgress starts its own Task.Run, and nothing links one of these tasks to the next. The thread pool is free to run two of them at the same moment or to start the later one first. The summary above the method says as much: two detailed updates can reach the handler together or in reverse order. The header comment confirms that only total startup progress is chained under a lock.

This matters because of what a progress update is. Only the latest one is meant to stand, so a handler that simply shows what it receives ends up wrong if an older update comes last. I expect the owner's delegate does something like that, although this still has to be checked on its side. Overlap is a second problem, since a handler written for sequential updates could mix the state of two of them.

Take two updates, A and then B, arriving almost together. Under the present lines both become independent pool tasks. If the thread that picks up A is delayed before it reaches m_detailedProgressHandler, the handler sees B and then A, and the display stays on A. With the new lines B is a continuation of A's task, so the handler sees A, returns from it, and only then sees B, however the threads are scheduled.

The fix is a chain: a field, m_detailedProgressTask, holds the most recently scheduled task, and each callback replaces it with a continuation of it. Reading and replacing that field has to be atomic, otherwise two parallel calls could both attach to the same tail and run side by side again. I take mLock for this, because it is already there for the other chain and is held here only while a continuation is being scheduled, never while a handler runs. The callback therefore still returns without waiting for the handler. The order that is guaranteed is the order in which calls take the lock, which is the best meaning of arrival order available at this point.

I considered putting detailed updates on the same chain as total progress, which would also order the two kinds against each other. I decided against it because a slow detailed handler would then hold back the total percentage, and nothing here suggests that the two need a common order. Taking a lock around the handler call inside independent tasks would not help either: it would stop the overlap, but the tasks could still acquire that lock in the wrong order.

The new field starts as Task.FromResult(0), a task that is already complete, so the first update needs no special branch. A continuation on a completed task is still queued to the scheduler, because I do not ask for synchronous execution. I pass TaskScheduler.Default explicitly so that the work stays on the thread pool even if the callback happens to be invoked from a task with another scheduler.

Failures must not break the chain. The work moves into a DoDetailedProgress method that keeps the same debug name, the same catch with its DetailedProgressTask text, and the same clearing of the name in finally. If the handler throws on A, the exception is traced, A's task ends normally, and B runs next. The cost of the change is that a handler which is slow on A now delays B, and one that never returns blocks all later detailed updates. That is inherent in delivering them one at a time. The comments that describe detailed progress as unordered become false, so the header, the note on the lock and the method summary have to change too.

A test should hold the handler on the first update, send a second one, and check that the second call to DetailedProgress returns while the handler has still seen only the first. After the first is released, the handler should see the second. Another case should throw on the first update and expect the second to arrive. A third should block the detailed handler and check that a total progress value still gets through.

@@ -4,9 +4,9 @@
  * supplies seven delegates at construction. Each public callback schedules a matching worker,
  * either a private Do method or an inline lambda. The worker sets a debug name for the thread,
  * calls the delegate or library method, logs any exception through the shared static trace source
- * and then clears the name. Total startup progress is the only callback whose tasks are chained
- * under a lock, so its percentages reach the handler in arrival order. All other callbacks may run
- * concurrently and in any order.
+ * and then clears the name. Total startup progress and detailed progress each chain their tasks
+ * under a lock, so the updates of each kind reach their handler in arrival order. The two chains
+ * are independent of each other, and all other callbacks may run concurrently and in any order.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +43,13 @@
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SystemStartSequencerCallbackHandler");
         /// <summary>
-        /// Guards m_totalStartupProgressTask, which always holds the tail of the progress chain
-        /// once the first progress callback has arrived.
+        /// Guards the two task fields below, each of which holds the tail of its own progress
+        /// chain. The total progress field is null until its first callback arrives; the detailed
+        /// progress field starts out as a completed task.
         /// </summary>
         private readonly object mLock = new object();
         private Task m_totalStartupProgressTask;
+        private Task m_detailedProgressTask = Task.FromResult(0);
         public ComponentContextMethodTree(System.Action closeHandler, System.Action printStacktraceHandler, System.Action beginCloseHandler, System.Action<int> totalStartupProgressHandler, System.Action<Srv.DetailedProgressEventArgs> detailedProgressHandler, System.Action bringToFrontHandler, System.Action resetWindowAttrHandler)
         {
             m_closeHandler = closeHandler;
@@ -240,28 +242,19 @@
         }
 
         /// <summary>
-        /// Unlike total progress, these tasks are not chained, so two detailed updates can reach
-        /// the handler at the same time or in reverse order.
+        /// Chained like total progress, but on a separate chain, so detailed updates reach the
+        /// handler one at a time in arrival order and never hold back the total percentage.
         /// </summary>
         public void DetailedProgress(Srv.DetailedProgressEventArgs detailedProgressEventArgs)
         {
             try
             {
-                Task.Run(()=> {
-                    try
-                    {
-                        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-                        m_detailedProgressHandler(detailedProgressEventArgs);
-                    }
-                    catch (Exception e)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, $"DetailedProgressTask: Failed with {e}");
-                    }
-                    finally
-                    {
-                        PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
-                    }
-                });
+                lock(mLock)
+                {
+                    m_detailedProgressTask = m_detailedProgressTask.ContinueWith(
+                        (t) => DoDetailedProgress(detailedProgressEventArgs),
+                        TaskScheduler.Default);
+                }
             }
             catch (Exception e)
             {
@@ -362,6 +355,26 @@
             catch (Exception e)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"BeginCloseTask: Failed with {e}");
+            }
+            finally
+            {
+                PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// It swallows every exception, so a failing handler does not stop later detailed updates.
+        /// </summary>
+        private void DoDetailedProgress(Srv.DetailedProgressEventArgs detailedProgressEventArgs)
+        {
+            try
+            {
+                PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
+                m_detailedProgressHandler(detailedProgressEventArgs);
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"DetailedProgressTask: Failed with {e}");
             }
             finally
             {
